The installer check reads conf\config.properties as Java properties, but only in a rough line-by-line way. Files written by Java's own tooling often escape colons and equals signs. A database URL stored as jdbc\:postgresql\://host\:5432/db keeps its backslashes and cannot be recognised. Other parts of the format are also ignored: lines continued with a trailing backslash, \uXXXX and \t-style escapes, and whitespace as a key separator.

The check should read such files the way a Java program would, so that it sees the same keys and values the product itself will see. Plain key=value files must keep their current meaning.

Today GetJavaProperties reads all lines and trims each one. It skips blank lines and lines starting with '#' or '!'. It splits every other line at the first '=' or ':' found anywhere in it, and trims both halves. That covers the simplest files, but it is not the grammar that java.util.Properties.load uses. The file is meant to be read as Java properties: the method name and its summary say so.

The biggest practical gap is escaping. Properties.store escapes '=', ':', '#' and '!' with a backslash, so a file saved by a Java program looks like db.url=jdbc\:postgresql\://localhost\:5432/verify. The present code splits that at the '=' after db.url and returns jdbc\:postgresql\://localhost\:5432/verify verbatim. The verification code reads conf\config.properties through this method and passes a database URL to GetDatabaseTest. That URL very likely comes from this file, so the probe would receive a string still full of backslashes. It would not look like a postgresql or sqlserver URL to any matcher expecting jdbc:postgresql://.

Escapes also break keys. A key written as a\:b=1 contains an escaped colon. The present IndexOfAny stops at that colon and produces key "a\" with value "b=1". Java produces key "a:b" with value "1".

Continuation lines are the next gap. In Java, a line ending in an odd number of backslashes continues on the next line, and the leading whitespace of that next line is dropped. Long URLs and lists are commonly wrapped this way. Today each physical line is parsed on its own, so the first half becomes a value ending in a backslash. The second half becomes its own bogus key with an empty value, or a key/value pair split at some colon inside it.

The remaining gaps are the escape sequences \t, \n, \r, \f and \uXXXX, and whitespace as a separator. Java splits "key value" into key and value, while the present code stores the whole line as a key with an empty value.

I want the parser to follow Properties.load closely without touching anything else. The present method is small enough that I keep its shape. It reads the file, returns null on FileNotFoundException or DirectoryNotFoundException, and returns a fresh Dictionary otherwise. Only the loop body and three private helpers change.

The loop first assembles logical lines. Each physical line is TrimStart-ed rather than fully trimmed, because trailing whitespace can be significant once escapes exist: "a=b\ " means the value "b " in Java. The comment and blank-line test applies only when no continuation is pending. Java treats a '#' at the start of a continued line as data, not a comment. EndsWithContinuation counts trailing backslashes and reports an odd count. In that case the last backslash is removed and the rest is appended to a StringBuilder. When a line does not continue, the accumulated text goes to AddJavaProperty and the builder is reset. If the file ends while a continuation is pending, whatever has accumulated is added after the loop. An empty physical line after a continuation simply ends the logical line, which matches Java.

AddJavaProperty does the split. It walks the key until the first unescaped '=', ':' or whitespace, stepping over a backslash and the character after it. It then skips whitespace, one optional '=' or ':', and more whitespace. Everything after that is the raw value. Both halves pass through UnescapeJava, which maps \t, \n, \r and \f to their control characters and a valid \uXXXX to its character. A backslash before any other character yields that character. Unescaped trailing whitespace is cut: a keep index records the length after the last non-whitespace or escaped character.

I considered leaving the present IndexOfAny split and only unescaping the value afterwards. That would fix the URL case but still break on escaped separators in keys. It would also treat escaped trailing spaces wrongly, because the line has already been trimmed. Working on the raw logical line, with a single escape-aware scan, handles all of these together.

There is one deliberate difference from Java. Java throws on a malformed \u escape such as \u12 or \uZZZZ. Here the 'u' is kept as a plain character and parsing goes on. A single typo in a config file should not stop the whole verification run. The parse uses NumberStyles.AllowHexSpecifier with the invariant culture, so exactly four hex digits are accepted and nothing looser. The bounds check i + 4 < text.Length guarantees those four characters exist after the 'u'.

Plain files keep their meaning, and a few examples show it. "key = value " gives key "key" and value "value", as today. "key" gives "key" mapped to "", as today. "a=b=c" gives "a" mapped to "b=c", as today. Leading whitespace and comment lines behave as before.

The visible changes follow the Java rules. "my key = v" now yields key "my" with value "key = v", where it used to yield "my key" and "v". A backslash in a value is now an escape, so log.dir=C:\\logs reads as C:\logs rather than C:\\logs. A hand-written C:\logs reads as C:logs, exactly as a Java program would read the same file. That is the point of the task: the check should see what the product sees. The summary comment states these rules so nobody expects the old literal behaviour.

A lone trailing backslash cannot reach UnescapeJava as the last character of a logical line, since an odd count means continuation. Even counts such as "a=b\\\\" unescape to "b\\". If one did arrive, the condition c == '\\' && i + 1 < text.Length keeps it literally. The key scan clamps keyEnd to the line length for the same reason. AddJavaProperty ignores an empty logical line, which can appear when a line consisting only of a backslash continues into an empty one.

The change needs StringBuilder, NumberStyles and CultureInfo. The imports for System.Text and System.Globalization go in alphabetical order next to the existing ones. The file header still describes the method accurately as parsing Java properties files, so only the method summary needs rewriting.

Tests should pin down several cases. The escaped URL case should turn into a clean jdbc:postgresql://localhost:5432/verify. A two-line continued value should join with the indentation of the second line dropped. An escaped colon in a key should stay part of the key. "\u0041" should become "A", and a malformed "\uZZ" should leave "uZZ". An escaped trailing space should survive while plain trailing spaces are trimmed. A '#' after a continuation should stay data. The existing simple cases should still come out unchanged, along with the null result for a missing file or directory.

@@ -8,9 +8,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Text;
 using System.Text.RegularExpressions;
 using Npgsql;
 
@@ -58,8 +60,13 @@
         }
 
         /// <summary>
-        /// Reads a Java properties file: lines starting with '#' or '!' are comments, and each
-        /// other line splits at its first '=' or ':'. Returns null when the file does not exist.
+        /// Reads a Java properties file the way java.util.Properties.load does: lines starting with
+        /// '#' or '!' are comments, a line ending in an odd number of backslashes continues on the
+        /// next line (whose leading whitespace is dropped), and each entry splits at its first
+        /// unescaped '=', ':' or whitespace. Keys and values are unescaped (\t, \n, \r, \f, \uXXXX,
+        /// and a backslash before any other character stands for that character); a malformed \u
+        /// escape keeps a plain 'u'. Unescaped trailing whitespace is dropped.
+        /// Returns null when the file does not exist.
         /// </summary>
         public static Dictionary<string, string> GetJavaProperties(string path)
         {
@@ -78,19 +85,113 @@
             }
 
             Dictionary<string, string> properties = new Dictionary<string, string>();
+            StringBuilder logicalLine = new StringBuilder();
+            bool continuing = false;
             foreach (string rawLine in lines)
             {
-                string line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("!"))
+                string line = rawLine.TrimStart();
+                if (!continuing && (line.Length == 0 || line.StartsWith("#") || line.StartsWith("!")))
                     continue;
 
-                int index = line.IndexOfAny(new char[] { '=', ':' });
-                if (index < 0)
-                    properties[line] = "";
+                continuing = EndsWithContinuation(line);
+                logicalLine.Append(continuing ? line.Substring(0, line.Length - 1) : line);
+                if (continuing)
+                    continue;
+
+                AddJavaProperty(properties, logicalLine.ToString());
+                logicalLine.Length = 0;
+            }
+            AddJavaProperty(properties, logicalLine.ToString());
+            return properties;
+        }
+
+        /// <summary>
+        /// True when the line ends in an odd number of backslashes, so the last one joins the next line.
+        /// </summary>
+        private static bool EndsWithContinuation(string line)
+        {
+            int count = 0;
+            for (int i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+                count++;
+            return count % 2 == 1;
+        }
+
+        /// <summary>
+        /// Splits one logical line at its first unescaped '=', ':' or whitespace, skipping whitespace
+        /// and one '=' or ':' before the value, and stores the unescaped key and value.
+        /// </summary>
+        private static void AddJavaProperty(Dictionary<string, string> properties, string line)
+        {
+            if (line.Length == 0)
+                return;
+
+            int keyEnd = 0;
+            while (keyEnd < line.Length)
+            {
+                char c = line[keyEnd];
+                if (c == '\\')
+                    keyEnd += 2;
+                else if (c == '=' || c == ':' || char.IsWhiteSpace(c))
+                    break;
                 else
-                    properties[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
-            }
-            return properties;
+                    keyEnd++;
+            }
+            keyEnd = Math.Min(keyEnd, line.Length);
+
+            int valueStart = keyEnd;
+            while (valueStart < line.Length && char.IsWhiteSpace(line[valueStart]))
+                valueStart++;
+            if (valueStart < line.Length && (line[valueStart] == '=' || line[valueStart] == ':'))
+            {
+                valueStart++;
+                while (valueStart < line.Length && char.IsWhiteSpace(line[valueStart]))
+                    valueStart++;
+            }
+
+            properties[UnescapeJava(line.Substring(0, keyEnd))] = UnescapeJava(line.Substring(valueStart));
+        }
+
+        /// <summary>
+        /// Resolves Java escapes: \t, \n, \r, \f, \uXXXX, and a backslash before any other character
+        /// stands for that character. Unescaped whitespace at the end is dropped.
+        /// </summary>
+        private static string UnescapeJava(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int keep = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    c = text[++i];
+                    int code;
+                    switch (c)
+                    {
+                        case 't': c = '\t'; break;
+                        case 'n': c = '\n'; break;
+                        case 'r': c = '\r'; break;
+                        case 'f': c = '\f'; break;
+                        case 'u':
+                            if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            {
+                                c = (char)code;
+                                i += 4;
+                            }
+                            break;
+                    }
+                    result.Append(c);
+                    keep = result.Length;
+                }
+                else
+                {
+                    result.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                        keep = result.Length;
+                }
+            }
+            result.Length = keep;
+            return result.ToString();
         }
 
         public static ServiceControllerStatus GetWindowsServiceStatus(string serviceName)
